Screens that open the product picker hear back only when a product is chosen. If the user backs out, nothing is reported, so the opener cannot restore its state. Let openers optionally learn about this through a SelectionCancelled callback, whichever way the user cancels.

The picker has one outlet, AddProductData, and its own summary says that nothing is reported on cancellation. An opener that greys out a field or holds a pending row while the picker is up therefore has no signal to undo that. The Cancel label closes the window with Dialog.Dismiss(), which Android treats as plain closing, so even a cancel hook on the fragment would not run for that tap.

There are several ways out: the Cancel label, the back key and, where the window allows it, a touch outside. Invoking a callback from the label's click handler alone would miss the others. DialogFragment already receives the platform's cancel event through OnCancel, so I override that and make the label call Dialog.Cancel(), which closes the window as before and also raises the event. Hooking OnDismiss instead would be wrong, because it also runs after a successful pick. Passing null to AddProductData is no better: existing handlers expect a real product and may dereference it.

Take an opener that sets both callbacks. Tapping Cancel today closes the dialog and calls neither; with the change it closes and SelectionCancelled runs once. Pressing back goes the same way, since Android cancels the dialog for that key. When a row is tapped, ProductDialogAdapter calls AddProduct, and the summary on AddProductData says the dialog is dismissed there, not cancelled, so only the product should be reported. An opener that never sets the new field sees no difference, because the invocation is null-conditional.

The override keeps the try/catch with LogException that the click handler uses, so an exception in an opener's callback is logged like the others. The AddProductData summary needs a small wording change, as its silence on cancel now applies only to that callback. A test should pin down that the label and the back key each give exactly one cancellation and no product, and that a pick gives a product and no cancellation.

@@ -33,9 +33,14 @@
         private ListView lstProduct;
         /// <summary>
         /// Receives the chosen product after the dialog has been dismissed in AddProduct; nothing
-        /// is reported if the dialog is cancelled.
+        /// is reported here if the dialog is cancelled.
         /// </summary>
         public Action<ProductModel> AddProductData;
+        /// <summary>
+        /// Optional. Runs when the user leaves the dialog without choosing a product, through the
+        /// cancel label, the back key or a touch outside.
+        /// </summary>
+        public Action SelectionCancelled;
         /// <summary>
         /// Created on the first BindData with results, then reused through UpdateItem so the
         /// ListView keeps one adapter.
@@ -149,11 +154,24 @@
                 ex.LogException();
             }
         }
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            try
+            {
+                base.OnCancel(dialog);
+                SelectionCancelled?.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
         private void TxtDialogCancel_Click(object sender, EventArgs e)
         {
             try
             {
-                Dialog.Dismiss();
+                // Cancel rather than Dismiss, so that OnCancel runs as it does for the back key.
+                Dialog.Cancel();
             }
             catch (System.Exception ex)
             {
